When the loader supplies a relative work directory, the root path and the temporary and escape folders come out relative too. Which folder they mean then depends on the process's current directory, which can change while the application runs, so data could be read from one place and written to another.

Let the application optionally state a fixed base directory against which a relative work directory is resolved, consistently for all three paths. A base that is not rooted should be refused with an ArgumentException. Rooted work directories, and applications that state no base, must get exactly the paths they get today.

The root path is Path.Combine of the loader's SettingWorkDirectory and CurrentRootDirectory, and TemporaryDirectory and EscapeDirectory each combine the same SettingWorkDirectory with a resource name. Path.Combine only joins strings. It never makes a relative path absolute, so whatever the loader hands over decides whether the result is anchored. With a work directory such as C:\Work everything is fine. With Work, all three results are relative.

A relative result is not wrong in itself, but its meaning is settled only when somebody opens a file with it, and at that moment the process's current directory decides. In a Windows desktop program that directory can move, for instance after a file dialog. Since every getter recomputes on each read and still returns the same text, nothing in the value reveals that it now points elsewhere. That is the gap: the class has no way to be told what a relative work directory is relative to.

Take a loader that returns Work and Root. Today CurrentRootPath is Work\Root, which means C:\App\Work\Root while the current directory is C:\App and D:\Docs\Work\Root once it has become D:\Docs. With a base directory of C:\App set, the work directory first becomes C:\App\Work, and CurrentRootPath is C:\App\Work\Root whatever the current directory is. If the loader returns C:\Work instead, combining it with the base gives C:\Work alone, so the root stays C:\Work\Root, as it is now.

I could call Path.GetFullPath in the getters, but that binds to the current directory at the time of each read, which is the very thing that moves. Capturing the current directory once at construction would be steadier, yet it would silently change what existing callers receive and would still be a guess. Asking the loader to always return rooted paths pushes the work onto each implementation of it and takes the choice of base away from the application, which is best placed to know it. So I want an explicit property on this class, unset by default.

The resolution belongs in one private member, WorkPath, that the three getters share. If each getter applied the base by itself, it would be easy to miss one, and then the temporary folder could land in a different tree from the root. WorkPath returns the loader's string untouched when no base is given, so the default route passes exactly the same arguments to Path.Combine as before. When there is a base, Path.Combine already has the rule I need: a rooted second argument wins and a relative one is appended.

A relative base would bring the original problem straight back, so the setter refuses one with an ArgumentException. Checking at assignment puts the failure next to the mistake rather than in some later path read. Null and empty both mean that no base is set, which also lets a caller clear it again. The check is Path.IsPathRooted, so a drive-relative value such as C:App or a bare leading backslash still passes. Those forms depend on the state of the process as well, but Path.Combine treats them as rooted too, and I prefer to follow the same definition in both spots rather than invent a stricter one.

The failure behaviour stays familiar. WorkPath reads Loader before it looks at the base, so a missing Loader still gives a NullReferenceException. A null work directory still ends in ArgumentNullException, from the combine with the base if one is set and from the outer combine otherwise. An empty work directory is a relative one: today it gives just Root for the root path, and with C:\App as base it gives C:\App\Root. A CurrentRootDirectory that is itself rooted still replaces everything before it, base included.

The base applies only to the work directory. Segments such as .. are not collapsed, so ..\Work under C:\App becomes C:\App\..\Work, which the file system resolves to a fixed place and which is therefore good enough here. The comments on the three getters talk of SettingWorkDirectory directly, so they need to mention the resolved work directory, and the header should say how the base takes part.

The class implements IEnvironmentImpl, and I leave that interface alone, because adding a member would break any other implementation of it. The startup code that sets Loader on the concrete object can probably set the base in the same spot, though whether it holds the concrete type there still has to be checked.

Tests need a small stub loader. They should pin Work and Root to Work\Root without a base and to C:\App\Work\Root with one, and C:\Work to the same results either way. TemporaryDirectory and EscapeDirectory should be checked to start with C:\App\Work in the relative case, since they are the easy ones to forget. A last pair should confirm that assigning a relative base throws and leaves the previous value in force, and that assigning null returns to the unanchored result.

@@ -5,6 +5,10 @@
  * is read or a NullReferenceException follows. Every getter recomputes on each read, so a loader
  * whose values change yields new paths at once. Resource-backed strings are returned as stored,
  * with no combining.
+ *
+ * A relative SettingWorkDirectory is resolved against WorkBaseDirectory when that is set, so the
+ * paths built on it do not follow the process's current directory. Without a base the loader's
+ * value is used as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +22,49 @@
         /// <summary>環境取得用情報</summary>
         public IEnvironmentLoader Loader { get; set; }
 
+        private string workBaseDirectory;
+
+        /// <summary>作業ディレクトリが相対パスの場合に基準とするディレクトリ</summary>
+        public string WorkBaseDirectory
+        {
+            // Optional; null or empty means no base. A relative base would itself depend on the
+            // current directory, so it is refused here and the previous value is kept.
+            get { return this.workBaseDirectory; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The base directory must be a rooted path.", "value");
+                }
+                this.workBaseDirectory = value;
+            }
+        }
+
+        /// <summary>基準ディレクトリを反映した作業ディレクトリ</summary>
+        private string WorkPath
+        {
+            // Shared by every path that starts at the work directory. With base C:\App, Work gives
+            // C:\App\Work, while a rooted C:\Work is returned alone by Combine.
+            get
+            {
+                string workDirectory = Loader.SettingWorkDirectory;
+                if (string.IsNullOrEmpty(this.workBaseDirectory))
+                {
+                    return workDirectory;
+                }
+                return Path.Combine(this.workBaseDirectory, workDirectory);
+            }
+        }
+
         /// <summary>カレントディレクトリ</summary>
         public string CurrentRootPath
         {
-            // Root of the per-data folders. Path.Combine joins the two loader values, e.g. C:\Work
-            // and Root give C:\Work\Root; if CurrentRootDirectory is itself rooted, Combine
-            // returns it alone and SettingWorkDirectory is dropped. A null value from the loader
-            // throws ArgumentNullException.
-            get { return Path.Combine(Loader.SettingWorkDirectory, Loader.CurrentRootDirectory); }
+            // Root of the per-data folders. Path.Combine joins the resolved work directory and the
+            // loader's CurrentRootDirectory, e.g. C:\Work and Root give C:\Work\Root; if
+            // CurrentRootDirectory is itself rooted, Combine returns it alone and the work
+            // directory is dropped, along with any base. A null value from the loader throws
+            // ArgumentNullException.
+            get { return Path.Combine(this.WorkPath, Loader.CurrentRootDirectory); }
         }
 
         // ========================================================
@@ -244,18 +283,18 @@
         #region テンポラリ格納フォルダの名称
         public string TemporaryDirectory
         {
-            // Sits directly under SettingWorkDirectory rather than CurrentRootPath, so it stays
-            // put when CurrentRootDirectory changes.
-            get { return Path.Combine(Loader.SettingWorkDirectory, Properties.Resources.TemporaryDirectory); }
+            // Sits directly under the resolved work directory rather than CurrentRootPath, so it
+            // stays put when CurrentRootDirectory changes.
+            get { return Path.Combine(this.WorkPath, Properties.Resources.TemporaryDirectory); }
         }
         #endregion
 
         #region エスケープ格納フォルダの名称
         public string EscapeDirectory
         {
-            // Like TemporaryDirectory, placed under SettingWorkDirectory and independent of the
-            // current root.
-            get { return Path.Combine(Loader.SettingWorkDirectory, Properties.Resources.EscapeDirectory); }
+            // Like TemporaryDirectory, placed under the resolved work directory and independent of
+            // the current root.
+            get { return Path.Combine(this.WorkPath, Properties.Resources.EscapeDirectory); }
         }
         #endregion
     }
